A device's IP address is taken over letter for letter, both from a search reply's source address and from a stored row. When an IPv4 terminal's address arrives in its IPv6-mapped spelling, such as ::ffff:192.168.1.20, the device model carries that text instead of 192.168.1.20. The same terminal can then appear under two different addresses, and anything that compares the text or builds a host from it can go wrong. Device models made from a reply or a row should hold the ordinary dotted IPv4 address in that case. Every other address text must come through unchanged.

The search conversion puts its ipAddress argument straight into the model's IpAddress, and the database conversion does the same with entity.IpAddress. Neither looks at how the address is spelled. That is harmless while the text is always dotted IPv4, but an IPv4 address has a second legitimate spelling: the IPv6-mapped one, which is what .NET reports for an IPv4 peer when the receiving socket is dual-mode.

Discovery hands the conversion an address string next to the parsed reply. Whether the socket behind it is dual-mode today still has to be checked, but the conversion has no defence either way. Whatever text the network layer produces becomes the identity under which the terminal is reached, so this is a sensible place to settle on one spelling.

Take a terminal at 192.168.1.20 whose source address arrives as ::ffff:192.168.1.20. At present the model's IpAddress is exactly ::ffff:192.168.1.20. If the same terminal was stored earlier as 192.168.1.20, an ordinary string comparison says the two addresses differ although the host is the same. Code that joins the address with a port, which the FTP and TCP sides probably do somewhere, also gets a host full of colons, and that is not valid without brackets.

With the new conversion that input gives 192.168.1.20. The hexadecimal spelling of the same address, ::ffff:c0a8:114, gives 192.168.1.20 as well, because the decision is made on the parsed address and not on its text. That is why I don't simply strip a ::ffff: prefix: it would leave c0a8:114 behind for the second spelling, and it would miss the fully written-out form with its leading zero groups.

The test for the mapped form is IsIPv4MappedToIPv6 on the parsed IPAddress. A mapped address is sixteen bytes long and the IPv4 address is the last four, so I skip twelve bytes, build an IPAddress from the rest and let it print itself. The only import this needs is System.Net, and System.Linq is already there for the Skip and ToArray calls.

Everything else must come back as the very string that went in. It would be tempting to return the parsed address's own text in every case, but IPAddress parsing is generous: it accepts shorthand and leading-zero forms of IPv4 and can print them as something quite different from what was typed. A row may hold an address somebody appointed by hand, so rewriting it goes beyond the problem. The parsed value therefore serves only to recognise the mapped form.

For the same reason text without a colon returns before any parsing. That covers plain dotted IPv4, the normal case, and also host names. The same check lets null and empty text through as they are, so a row with no address still gives a model with no address and does not start to fail. Text that has a colon but does not parse, for example an address with a port attached, is returned untouched too.

Genuine IPv6 stays alone. A link-local address such as fe80::1%12 parses, is not mapped, and keeps its scope suffix, which is needed to connect through the right interface. The older IPv4-compatible form without the ffff group is not treated as mapped either, and I see no reason to guess at its meaning.

The database conversion needs the same treatment as the search one. Fixing discovery alone would leave any row that already holds a mapped address coming back in that spelling until something overwrites it. A row with ::ffff:10.0.0.7 now loads as 10.0.0.7. The remaining values next to it, such as Token, Password and OrderIndex, are still copied directly, and the discovery stamps and the OnlineNotLogged status on the search side do not depend on the address.

I leave the write direction as a plain copy. Models that come out of either conversion already hold the dotted form, so saving them stores it, and a row read in the mapped spelling is naturally rewritten the next time its model is saved. If other code puts a mapped address on a model directly, the row keeps that text and the next read resolves it. Changing what gets written for such a model would widen the effect on stored data for no gain on the reading side. The comment there calls the method the inverse of DeviceModelByDB, which is no longer strictly true for this one field, so it has to state the exception.

Callers keep the same signatures. What they can notice is that a mapped address becomes dotted, on discovery and on load. An existing test saves a device and reads it back by Sn; it should be unaffected unless its device carries a mapped address, which is worth a quick check. Code that compares a fresh source address with the model's value would have to compare against the dotted text, so the discovery side deserves a look for such a comparison.

A test should pin both reading directions: ::ffff:192.168.1.20 and ::ffff:c0a8:114 through a search reply, and a mapped address through an entity, each expecting dotted output. An address with a high last octet, such as ::ffff:192.168.1.200, belongs there too, since byte handling is where such conversions tend to slip. The unchanged cases matter as much: 192.168.1.20, fe80::1%12, a host name, an empty string and null should each come back exactly as given.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using brireria.Core.Device.DAL.DBModel;
 using brireria.Core.Device.Model.Device;
 
@@ -29,7 +30,8 @@
             var now = DateTime.Now;
             // DeviceType is fixed to Terminal regardless of the reply. The IP is taken from the
             // ipAddress argument, not from any field of the reply, and Token and Password are left
-            // unset.
+            // unset. A dual-mode socket reports an IPv4 sender as ::ffff:a.b.c.d; the model gets
+            // the dotted form, so that one terminal has one address whichever socket heard it.
             return new DeviceModel
             {
                 ProductName = search.productName,
@@ -49,7 +51,7 @@
                 TerminalEntrancePortWebSocket = search.terminalEntrancePortWebSocket,
                 MaxWidth = search.maxWidth,
                 IpBeans = search.ipBeans,
-                IpAddress = ipAddress,
+                IpAddress = UnmapIPv4(ipAddress),
                 DeviceType = DeviceType.Terminal,
                 Status = DeviceStatus.OnlineNotLogged,
                 TimeOfDiscovery = now,
@@ -65,7 +67,9 @@
         {
             // The entity's Width and Height fill ScreenWidth and ScreenHeight. TimeOfDiscovery,
             // CreatedTime, UpdateTime and IpBeans are not assigned here, so a model loaded this
-            // way has whatever defaults DeviceModel gives them.
+            // way has whatever defaults DeviceModel gives them. IpAddress goes through the same
+            // unmapping as on the search path, so a row that holds an IPv4-mapped address yields
+            // the same text as a fresh discovery of that terminal.
             return new DeviceModel
             {
                 ProductName = entity.ProductName,
@@ -83,7 +87,7 @@
                 TerminalEntrancePortWebSocket = entity.TerminalEntrancePortWebSocket,
                 ModelId = entity.ModelId,
                 Privacy = entity.Privacy,
-                IpAddress = entity.IpAddress,
+                IpAddress = UnmapIPv4(entity.IpAddress),
                 Token = entity.Token,
                 Password = entity.Password,
                 OrderIndex = entity.OrderIndex,
@@ -103,6 +107,9 @@
             // Inverse of DeviceModelByDB over the same fields, with ScreenWidth and ScreenHeight
             // stored as Width and Height. Status, the three time stamps and IpBeans are not
             // copied, so saving a model drops them, and reloading it reports Offline.
+            // The one exception to the inverse is IpAddress: it is written exactly as the model
+            // holds it, while reading turns an IPv4-mapped address into its dotted form. A row
+            // read in the mapped spelling is therefore stored dotted when its model is saved.
             return new DeviceModelEntity
             {
                 ProductName = deviceModel.ProductName,
@@ -140,5 +147,32 @@
             // ArgumentNullException from Select.
             return deviceModels.Select(DeviceModelToDB).ToList();
         }
+
+        /// <summary>
+        /// IPv4 映射的 IPv6 地址还原为 IPv4 点分写法，其余文本原样返回
+        /// </summary>
+        private static string UnmapIPv4(string address)
+        {
+            // Every IPv6 spelling contains a colon. Dotted IPv4, host names and missing
+            // addresses do not, and are returned without being parsed.
+            if (string.IsNullOrEmpty(address) || address.IndexOf(':') < 0)
+            {
+                return address;
+            }
+
+            // The parsed value only serves to recognise the mapped form, in its dotted as well
+            // as its hexadecimal spelling. Genuine IPv6 addresses keep their original text,
+            // including a scope suffix such as %12, and so does text that is no address at all.
+            IPAddress parsed;
+            if (!IPAddress.TryParse(address, out parsed) || !parsed.IsIPv4MappedToIPv6)
+            {
+                return address;
+            }
+
+            // A mapped address is ten zero bytes, two 0xFF bytes and then the four bytes of the
+            // IPv4 address.
+            var bytes = parsed.GetAddressBytes();
+            return new IPAddress(bytes.Skip(12).ToArray()).ToString();
+        }
     }
 }
